The gradient palette's three color properties, BrushColor, BrushMidColor and BrushForeColor, each spell out the same rule in full: ignore an equal color, otherwise store it and repaint. Only the first explains why. Nothing keeps the three in step if that rule is ever adjusted. Have the rule and its explanation live in one place, with the properties behaving exactly as they do now.

Each of the three setters does the same thing today. It compares its own field with the incoming value using !=, and only when they differ does it assign the field and call Invalidate. The only thing that varies is the field: myColor, myMidColor or myForeColor. The comment explaining the rule sits above the BrushColor setter alone, although it speaks of all three colors. Someone reading BrushMidColor or BrushForeColor sees the check without the reason, and someone changing the repaint behaviour has to remember to do it three times. Missing one would leave a palette that refreshes for some colors and not for others, which is easy to overlook.

I want one private method that takes the field by reference along with the new value, does the comparison, and stores and invalidates when needed. Each setter then becomes a single call naming its field. The explanation moves onto that method, where it is true for every caller. I put it at the end of the Properties region, since it serves nothing but those properties. Passing the field by ref is safe here because each setter hands over a field of its own instance.

An alternative is to keep the three colors in an array and index into it, but that would replace clear field names with positions and reach into the drawing code for no gain. Another is to drop the equality check and always invalidate, which would be shorter still, but it would change when the control repaints, and the existing comment makes clear the skip is deliberate. The ref parameter removes the repetition while leaving the fields, the getters and the public property signatures as they are.

The behaviour works out the same case by case. The field myMidColor starts as Color.Empty, so assigning Color.Empty to BrushMidColor finds the two equal under the present lines and does nothing; the new method makes the same comparison and also does nothing. The brush control's designer code assigns exactly that value to all three properties, so this is a real path. If BrushMidColor is Color.Red and is set to Color.Blue, the present setter stores blue and invalidates once, and the shared method does both in the same order. I keep the != operator on Color rather than comparing ARGB values, because the operator treats a named color and an unnamed one with the same components as different. Switching would silently skip repaints that happen now.

A test should take each property in turn, assign a new color, and check that its getter returns that color, that the other two are untouched, and that one invalidation follows. Assigning the same color again should cause none. Checking the properties separately matters, because the mistake this shape invites is passing the wrong field to the shared method, which would still compile.

@@ -39,16 +39,7 @@
         public Color BrushColor
         {
             get { return myColor; }
-            // Setting an equal color skips the repaint. A new color repaints every preview,
-            // because all items share these three colors.
-            set
-            {
-                if (myColor != value)
-                {
-                    myColor = value;
-                    Invalidate();
-                }
-            }
+            set { SetSharedColor(ref myColor, value); }
         }
 
         private Color myMidColor;
@@ -58,14 +49,7 @@
         public Color BrushMidColor
         {
             get { return myMidColor; }
-            set
-            {
-                if (myMidColor != value)
-                {
-                    myMidColor = value;
-                    Invalidate();
-                }
-            }
+            set { SetSharedColor(ref myMidColor, value); }
         }
 
         private Color myForeColor;
@@ -75,13 +59,17 @@
         public Color BrushForeColor
         {
             get { return myForeColor; }
-            set
+            set { SetSharedColor(ref myForeColor, value); }
+        }
+
+        // Setting an equal color skips the repaint. A new color repaints every preview,
+        // because all items share the three brush colors.
+        private void SetSharedColor(ref Color current, Color value)
+        {
+            if (current != value)
             {
-                if (myForeColor != value)
-                {
-                    myForeColor = value;
-                    Invalidate();
-                }
+                current = value;
+                Invalidate();
             }
         }
         #endregion
